Back navigation in the panel manager can get stuck. Asking to switch to a panel name that is not in the list still records the current panel as a step to go back to, so the next back press does nothing visible. A back press that pops a name which no longer leads to another panel, because that panel was removed from the list or is already the current one, is also used up without moving. Each back press should take the user to a different existing panel while one remains on the stack. A request for an unknown name should leave the history untouched.

The manager keeps a stack of panel names for back navigation. Today SwitchTo by name first ignores a switch to the panel that is already current. It then pushes the current panel's name unconditionally and only afterwards asks SwitchToWithoutPushingToStack to look the target up. The existing comment even spells out the result: an unknown name pushes the current panel and changes nothing else, so a later back "stays on that same panel". From the user's point of view, that is a back press that does nothing. The panel event listener forwards SwitchTo, SwitchToBack and ClearStack from events carrying a panel name, so a mistyped or stale panel name in an event is enough to poison the history.

SwitchToBack has the matching weakness. It pops exactly one name and hands it to SwitchToWithoutPushingToStack. If that name no longer matches anything in Panels, the lookup returns null and nothing happens, yet the entry is gone. If the name is the current panel's own name, the switch "succeeds" without moving anywhere. That second case can happen when the public GameObject overload of SwitchTo or SwitchToWithoutPushingToStack is used to return to a panel that is still on the stack. Either way the user has to press back twice to get one step of navigation.

Take the first example. Current panel is MainPanel and the stack is empty. Under the present lines, SwitchTo("Missing") leaves MainPanel active and makes the stack [MainPanel]. The next SwitchToBack pops MainPanel and switches to MainPanel, which only re-runs ReactivatePanels and re-sends the "Hangar" view. Under the new lines, SwitchTo("Missing") finds no panel and returns before pushing anything. The stack stays empty, and the following back press does nothing because there is nothing to go back to.

For the second example, suppose the stack holds MainPanel below StorePanel, the current panel is PaintPanel, and StorePanel has been taken out of Panels. Today the first back pops StorePanel, finds nothing and stays on PaintPanel; only the second back reaches MainPanel. With the new loop, the first back discards StorePanel and continues to MainPanel in a single call.

The fix for SwitchTo by name is to look the target up before touching the stack. It pushes the current name and switches only when a panel was found. I call SwitchTo(panel) directly with the panel I already have instead of going through SwitchToWithoutPushingToStack, which would repeat the same search. The early return for a target that is already current stays as it is. I considered keeping the push-then-lookup order and popping again on failure, but that is harder to read and gains nothing.

For SwitchToBack I turn the single pop into a loop. Each popped name is looked up. A name that finds no panel, or finds the panel that is already _currentPanel, is dropped. The first name that resolves to a different panel is switched to, and the method returns. Comparing the found GameObject with _currentPanel, rather than comparing names, also copes with _currentPanel being null, which the public GameObject overload allows. With an empty stack, or a stack holding only dead entries, the loop simply drains and nothing changes, which matches the old empty-stack behaviour.

The search itself, Panels.Find with a name match, is now needed in three places. I move it into a small private FindPanel helper so the matching rule lives once. SwitchToWithoutPushingToStack keeps its public signature and void return, since it may be wired up elsewhere, and only switches to the helper; its comment about a null result is adjusted to name it. The header comment at the top and the comment inside SwitchTo by name both describe the old push-before-lookup rule and become false. I rewrite them to say the name is pushed only when the target exists, and that back skips entries that lead nowhere.

One difference a caller can notice is that going back to the panel that is already current no longer re-runs ReactivatePanels. The analytics view for that panel is therefore no longer sent again on such a press. That repeat view never corresponded to a real navigation, so losing it is intended. Switching to a valid name, ClearStack, and the early return for the current name behave exactly as before.

Tests should pin down a few things. After SwitchTo with an unknown name, a SwitchToBack leaves the current panel unchanged and a subsequent valid SwitchTo followed by back returns to the original panel. A name whose panel was removed from Panels is skipped by a single back press. A stack entry equal to the current panel is skipped rather than consumed silently. Back on an empty stack still leaves the active panels untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one panel from the list active and the rest inactive, with a stack of panel names for
- * going back. SwitchTo by name pushes the current panel's name; SwitchToBack pops a name and
- * switches without pushing again. Each time the current panel is reactivated, an analytics screen
+ * going back. SwitchTo by name pushes the current panel's name only when the target panel exists;
+ * SwitchToBack pops names until one leads to another panel in the list and switches there without
+ * pushing again. Each time the current panel is reactivated, an analytics screen
  * view is sent if the panel has a mapped name and the "TutorialStep" preference is 0.
  */
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
 			return;
 		}
 
-		// The name is pushed before the lookup, so an unknown name still pushes the current panel
-		// and changes nothing else; a later back stays on that same panel.
+		// The target is looked up before anything is pushed, so an unknown name leaves both the
+		// current panel and the stack untouched.
+		GameObject panel = FindPanel(name);
+		if (panel == null)
+		{
+			return;
+		}
+
 		_panelStack.Push(_currentPanel.name);
-
-		SwitchToWithoutPushingToStack(name);
-
+		SwitchTo(panel);
 	}
 
 	public void SwitchToWithoutPushingToStack(string name)
 	{
-		// Find returns null when no panel matches, and the switch is then skipped.
-		GameObject panel = Panels.Find(x => x.name == name);
+		// FindPanel returns null when no panel matches, and the switch is then skipped.
+		GameObject panel = FindPanel(name);
 		if (panel != null)
 		{
 			SwitchTo(panel);
@@ -54,17 +59,32 @@
 
 	public void SwitchToBack()
 	{
-		// With an empty stack, back does nothing.
-		if (_panelStack.Count > 0)
+		// Names that no longer lead anywhere (a panel removed from the list, or the panel that is
+		// already current) are dropped, so one back moves to another panel whenever the stack
+		// still holds one. With an empty stack, back does nothing.
+		while (_panelStack.Count > 0)
 		{
 			string previousPanelName = _panelStack.Pop();
-			SwitchToWithoutPushingToStack(previousPanelName);
+			GameObject panel = FindPanel(previousPanelName);
+			if (panel != null && panel != _currentPanel)
+			{
+				SwitchTo(panel);
+				return;
+			}
 		}
 	}
 
 	public void ClearStack()
 	{
 		_panelStack.Clear();
+	}
+
+	/// <summary>
+	/// Returns the first panel in the list with the given name, or null when there is none.
+	/// </summary>
+	private GameObject FindPanel(string name)
+	{
+		return Panels.Find(x => x.name == name);
 	}
 
 	// Use this for initialization
